Once a sequence's next link, previous link or loop setting has been changed through the sequence manager, nothing remembers that it was changed, and there is no way to put it back as it was loaded. A caller has to keep its own list of what it touched and know the load-time values by heart. We want to ask whether a sequence currently differs from its loaded links and loop setting, and to restore one sequence, by index or by name, or all of them, learning whether anything was restored. Existing link and loop calls must behave as they do today.

The three Set methods that take an index write straight into the sequence held in the slot. SetNextSecuencia overwrites the next link, SetPrevSecuencia the previous one, and SetLoopSecuencia the loop setting. The value that was there is gone after the call, and nothing in the class records that a write took place.

The load-time values are simple, but they live only as locals in the constructor. Both links start at 0, and Flags starts at 0, which by its own comment means a sequence does not loop until SetLoopSecuencia says so. A caller that wants a temporary loop therefore has to know that the undo is false, that the undo for a link is 0, and which slots it touched. That knowledge belongs next to the table.

Take slot 12 holding a clip. Today, SetNextSecuencia(12, 30) followed by SetLoopSecuencia(12, true) leaves it linked to 30 and looping, and the only way back is for the caller to issue two more calls with 0 and false. With the new code the same two calls also leave a Next mark and a Loop mark on slot 12. RestoreSecuencia(12) then writes 0 and false through the same setters, clears both marks and returns true. A second RestoreSecuencia(12) finds no mark, writes nothing and returns false.

The simplest alternative is to have no marks at all and write 0, 0 and false into every occupied slot on a restore. I don't want that for two reasons. It gives no answer to the question of whether a sequence has been changed, and since SetLoopSecuencia logs every loop change through Logging.AnimLoop, a full restore would log a line for every slot, including those whose loop setting never moved.

Another option is to call Init again with the original arguments. That would mean keeping the name and the frame count, or the clip, for each slot, only to rewrite data that the Set methods never touch. It would also rest on Init being safe to run twice on a live object, which I would have to check. Creating a fresh CSecuenciaAnimacion is worse: the controller obtains a sequence with GetSeqByName, and any reference it still holds would point at an object no longer in the table.

So I keep a second array parallel to m_animations, sized from it right after it is allocated, with a small private flags enum as its element. One bit each for next, previous and loop is enough, because the value to restore is the same for every sequence. There is no need to store old values per slot.

To keep the load value and the restore value from drifting apart, the links in the constructor take theirs from a constant that the restore uses too. The loop side has a boolean constant alongside it. Flags itself stays a literal 0, because I don't know the bit layout that Init expects and have no reason to derive it; the comment on the constants states the tie instead.

A mark should mean that the slot differs from its loaded state, not merely that a setter ran. If somebody calls SetLoopSecuencia(12, true) and later SetLoopSecuencia(12, false), the sequence is back where it started, and reporting it as changed would be misleading. Hence MarkChange takes a boolean and either sets or clears the bit. This also lets the restore go through the ordinary setters, since writing the initial value clears the mark without any separate bookkeeping.

Going through the setters matters for the loop log as well. A restored loop appears in the log as a change to false, exactly as if the caller had made it, so the log continues to tell the true story. RestoreSecuencia copies the marks into a local before the first write, so clearing one bit cannot disturb the tests for the others.

Bounds need care because uSec is unsigned and the name lookups feed it directly. IsSecuenciaChanged tests uSec against GetCantSecuencias before it reads m_changes, so an index equal to the count, or far beyond it, gives false. A null slot can never carry a mark, since each setter marks only inside the branch where m_animations[uSec] is not null. When the entry is null neither array should exist, but the count is then expected to be 0 and the test stops before the array is read; the full restore simply returns 0.

The return values depart from the setters on purpose. SetNextSecuencia says in its comment that it returns true whether or not a link was written, which tells a caller nothing. For the restore I return true only when something was put back, and the version covering the whole table returns the number of sequences it restored. The existing setters keep their results, and the calls CControladorAnimacion3d makes with indices and with names still resolve to the same overloads.

There are two limits I accept. A link to slot 0 is the same number as the load-time link, so SetNextSecuencia(12, 0) counts as unchanged; that is right as far as the stored value goes, because the two cannot be told apart. Also, code that takes a sequence object and calls its SetLoop directly bypasses the manager, so such a write leaves no mark and is not undone. The comments on the new methods refer to changes made through the Set methods for that reason.

One thing still has to be checked outside this class. The comment beside Flags says the controller reads IsLoop when assigning wrap modes, so a clip that is already playing probably keeps its old wrap mode until the controller assigns it again. That is already the case for a plain SetLoopSecuencia(12, false), so the restore is no worse, but whoever calls it should restore before the wrap modes are assigned.

A test should pin down a fresh table reporting nothing changed, then the slot 12 sequence above with both links and the loop, checking the values after the restore and the true-then-false results. It should set a loop on and off again and expect no change reported, and try an index equal to GetCantSecuencias and an empty slot, expecting false from both the query and the restore. Finally, it should change two sequences, restore everything, and expect a count of 2 followed by 0.

@@ -13,6 +13,24 @@
     string m_name = "<NOT SET>";
     CSecuenciaAnimacion[] m_animations;
 
+    // Links and loop setting that every sequence is loaded with, and that the Restore methods put
+    // back. INITIAL_LOOP has to agree with the Flags given to Init in the constructor.
+    const uint INITIAL_LINK = 0;
+    const bool INITIAL_LOOP = false;
+
+    // What currently differs from the loaded values in a slot.
+    [Flags]
+    enum ESecChange
+    {
+        None = 0,
+        Next = 1,
+        Prev = 2,
+        Loop = 4
+    }
+
+    // Parallel to m_animations; null slots always stay at None.
+    ESecChange[] m_changes;
+
     public CGestorSecuencias(LevelData.AbiEntry anEntry)
     {
         if (anEntry != null)
@@ -20,6 +38,7 @@
             m_name = anEntry.m_name;
             // Sized to the whole conversion table, so slots without a clip remain null.
             m_animations = new CSecuenciaAnimacion[CInfoAnim.s_TablaConversionSecuencias.Length];
+            m_changes = new ESecChange[m_animations.Length];
 
             for (int i = 0; i < anEntry.m_animations.Length; ++i)
             {
@@ -34,8 +53,8 @@
                     uint uFotogramas = (uint)math.floor(clip.length * CControladorAnimacion3d.FRAMERATE);
 
                     //not set currently
-                    uint uEnlazaCon = 0;
-                    uint uEnlazadaPor = 0;
+                    uint uEnlazaCon = INITIAL_LINK;
+                    uint uEnlazadaPor = INITIAL_LINK;
                     // Flags of 0 leave every sequence non-looping until SetLoopSecuencia, and the
                     // controller reads IsLoop when assigning wrap modes.
                     uint Flags = 0;
@@ -105,6 +124,7 @@
         if (uSec < GetCantSecuencias() && m_animations[uSec] != null)
         {
             m_animations[uSec].SetNextSecuencia(uSecPosterior);
+            MarkChange(uSec, ESecChange.Next, uSecPosterior != INITIAL_LINK);
         }
 
         // The result is true whether or not a link was written.
@@ -116,6 +136,7 @@
         if (uSec < GetCantSecuencias() && m_animations[uSec] != null)
         {
             m_animations[uSec].SetPrevSecuencia(uSecAnterior);
+            MarkChange(uSec, ESecChange.Prev, uSecAnterior != INITIAL_LINK);
         }
 
         return true;
@@ -128,6 +149,7 @@
             if (m_animations[uSec] != null)
             {
                 m_animations[uSec].SetLoop(bLoop);
+                MarkChange(uSec, ESecChange.Loop, bLoop != INITIAL_LOOP);
             }
             // The change is logged for any index in range, even when its slot is null.
             Logging.AnimLoop(m_name, CInfoAnim.s_TablaConversionSecuencias[uSec], bLoop);
@@ -157,4 +179,70 @@
 
         return SetLoopSecuencia(uSec, bLoop);
     }
+
+    // True while a link or the loop setting, as written by the Set methods, differs from the loaded
+    // value. An index past the table or a null slot is never changed.
+    public bool IsSecuenciaChanged(uint uSec)
+    {
+        return uSec < GetCantSecuencias() && m_changes[uSec] != ESecChange.None;
+    }
+
+    public bool IsSecuenciaChanged(string pszSeq)
+    {
+        uint uSec = GetNSeqByName(pszSeq);
+
+        return IsSecuenciaChanged(uSec);
+    }
+
+    // Puts back the loaded links and loop setting where the Set methods changed them. Unlike those
+    // methods, the result is true only when something was restored.
+    public bool RestoreSecuencia(uint uSec)
+    {
+        if (!IsSecuenciaChanged(uSec))
+            return false;
+
+        // Copied first, because each Set call below clears its own mark.
+        ESecChange eChanges = m_changes[uSec];
+
+        if ((eChanges & ESecChange.Next) != 0)
+            SetNextSecuencia(uSec, INITIAL_LINK);
+
+        if ((eChanges & ESecChange.Prev) != 0)
+            SetPrevSecuencia(uSec, INITIAL_LINK);
+
+        if ((eChanges & ESecChange.Loop) != 0)
+            SetLoopSecuencia(uSec, INITIAL_LOOP);
+
+        return true;
+    }
+
+    public bool RestoreSecuencia(string pszSeq)
+    {
+        uint uSec = GetNSeqByName(pszSeq);
+
+        return RestoreSecuencia(uSec);
+    }
+
+    // Restores every changed sequence and returns how many there were.
+    public uint RestoreSecuencias()
+    {
+        uint uRestored = 0;
+
+        for (uint i = 0; i < GetCantSecuencias(); ++i)
+        {
+            if (RestoreSecuencia(i))
+                ++uRestored;
+        }
+
+        return uRestored;
+    }
+
+    // Writing the loaded value again clears the mark. The caller has checked the slot already.
+    void MarkChange(uint uSec, ESecChange eChange, bool bDiffers)
+    {
+        if (bDiffers)
+            m_changes[uSec] |= eChange;
+        else
+            m_changes[uSec] &= ~eChange;
+    }
 }
